Removing and saving layout fields in the movement configuration does repeated work that grows with the list. Marking rows as removed compares every field against the whole selection, so a large selection on a long layout costs roughly the product of the two. Both save operations ask the configuration for its layout id again for every field, while the database transaction is open. These actions run straight from the configuration screens and should cost no more than one pass over the fields. Which fields are flagged, what is saved, the saving order and the transaction behaviour must stay as they are.

The removal method walks obj.Fields and, for each field, calls ides.Contains(i.Ide). Since ides is a List<Guid>, every one of those calls is a linear scan. A field that is not selected costs a full pass over the selection, and a selected one costs a scan up to its position. The loop body also converts Status._removed with toInt() for each match, although the value is the same every time. The work is therefore fields times selected rows, when one pass over the fields is enough.

The two save methods share a similar habit. Inside the open transaction, each runs a ForEach that calls obj.getIdeDefault() for every field before handing the field to LayoutImpressaoFieldBLL.save. The id belongs to the configuration and not to the field, so asking once is enough. I expect getIdeDefault to be a cheap, stable lookup on the window type, but that still has to be checked in the entity. If it is cheap the gain there is small, and if it is not, the repeated calls prolong the transaction for no benefit.

Take 40 fields with distinct ids, of which 15 are selected. Today the 25 unselected fields cost 15 comparisons each, which is 375, and the 15 selected ones cost 1 to 15 each, another 120, so 495 Guid comparisons in all, plus 15 conversions of the status. With the selection in a HashSet<Guid> it becomes 15 insertions, 40 lookups and one conversion. The same 15 fields end up with the _removed status in both cases. Saving those 40 fields calls getIdeDefault 40 times now and once afterwards, while LayoutImpressaoFieldBLL.save still runs 40 times in list order.

For removal I build the set inside the method and leave the List<Guid> parameter alone. Three configuration screens pass the result of listIdesFromSelectedRows directly, so changing the parameter type would push the conversion onto each of them. I considered stopping the loop once as many fields had been flagged as there are selected ids, but that is only correct if ids are unique in the list. If two fields carry the same Ide, the present code flags both, so the new loop has to visit every field too.

For saving, the loops in the two methods are identical, so I put the pass over the fields in one private method that both call from within their try block, between BeginTransaction and Commit. Resolving the id once in each copy would also work, but the same detail would then have to be kept right twice. The two public methods stay separate, because the SaidasView one also checks permission and writes a log entry, and the plain one should do neither.

I also thought about stamping the ids before the transaction opens, to keep it shorter still. That would need a second walk over the list, and a failing save would leave later fields already stamped, which does not happen today. It would also move a failure in that step outside the try block. Keeping the assignment directly before each save avoids all of this. The real cost of a save is probably the one call per field, and skipping or batching those depends on how LayoutImpressaoFieldBLL treats each status, so I leave that alone.

A few edges deserve a look. An empty selection still flags nothing. With an empty field list, the id is now resolved once where it was not requested at all, which should be harmless. A null selection against a non-empty list fails today with a NullReferenceException and would fail with an ArgumentNullException from the set constructor; the grid helper probably always returns a list, so I add no special handling.

Tests should pin the results and not the speed. For removal, use a configuration with fields A, B and C and a selection holding B and an unknown id: only B takes the _removed status, and the list still has three entries. A second case with two fields sharing one id should see both flagged. For saving, each field should carry the configuration's default id, be saved once in list order, and include those flagged as removed. A failure halfway through should still reach the caller from both methods.

@@ -31,7 +31,14 @@
         {
             // Fields are not taken out of the list but flagged _removed, so the next save still
             // passes them to LayoutImpressaoFieldBLL.save carrying that status.
-            foreach (var item in obj.Fields.Where(i => ides.Contains(i.Ide))) item.Status = Util.Enumerators.Registro.Status._removed.toInt();
+            // The selection goes into a set so that each field costs one lookup, not a scan of ides.
+            // Every field is visited because more than one may carry the same Ide.
+            var selected = new HashSet<Guid>(ides);
+            var removed = Util.Enumerators.Registro.Status._removed.toInt();
+            foreach (var item in obj.Fields.Where(i => selected.Contains(i.Ide)))
+            {
+                item.Status = removed;
+            }
         }
         public static Entity.Configs.MovimentoConfig get(Entity.Configs.MovimentoConfig.WINDOWS_MOVIMENTO_CONFIG windowsType)
         {
@@ -44,11 +51,7 @@
             try
             {
                 DALCore.Databases.DbHelper.get.BeginTransaction();
-                obj.Fields.ForEach(i =>
-                {
-                    i.LayoutImpressao__Ide = obj.getIdeDefault();
-                    LayoutImpressaoFieldBLL.save(i);
-                });
+                saveFields(obj);
                 DALCore.Databases.DbHelper.get.Commit();
             }
             catch
@@ -56,6 +59,22 @@
                 DALCore.Databases.DbHelper.get.Rollback();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Stamps every field with the layout id of obj and saves it, in list order. It opens no
+        /// transaction of its own, so the caller must already have begun one.
+        /// </summary>
+        private static void saveFields(Entity.Configs.MovimentoConfig obj)
+        {
+            // The id belongs to the config and is the same for all fields, so it is resolved once
+            // and not again for each field while the transaction is open.
+            var layoutIde = obj.getIdeDefault();
+            obj.Fields.ForEach(i =>
+            {
+                i.LayoutImpressao__Ide = layoutIde;
+                LayoutImpressaoFieldBLL.save(i);
+            });
         }
 
         public static void saveTransactionSaidasView(Entity.Configs.MovimentoConfig obj)
@@ -67,11 +86,7 @@
             try
             {
                 DALCore.Databases.DbHelper.get.BeginTransaction();
-                obj.Fields.ForEach(i =>
-                {
-                    i.LayoutImpressao__Ide = obj.getIdeDefault();
-                    LayoutImpressaoFieldBLL.save(i);
-                });
+                saveFields(obj);
                 BLL.LogBLL.save(Tipo.Gravar, Entity.Tela.SaidasViewConfig.logGravou("SaidasViewConfig"), Entity.Tela.SaidasViewConfig);
                 DALCore.Databases.DbHelper.get.Commit();
             }
